When opening a document does not go through, because the download fails, an error occurs or the user declines, the attempt leaves things behind. A checkout it took stays on the record, blocking colleagues, and the document keeps the mode, local path and read-only approval of an open that never happened. Closing does not always repair this: the checkout survives if no local path was chosen, and the temp folder survives if the file never arrived. An unsuccessful open should leave record and document as they were before, still reporting the same reason, and closing should clean up reliably.

Opening a record for editing has side effects in a fixed order: checks and prompts, then possibly a checkout, then a temp path, then the download, and only after that `_state` becomes FROMDMS. Each step can end the attempt, and nothing in the method takes back what the earlier steps did. The clean-up is left entirely to `Close`, and `Close` is written for a document that opened successfully. That mismatch is the problem I want to remove.

The plainest case is a download that throws after `CheckOut` has returned true. Today `IsCheckedOut` is true, `_localFileName` holds a generated temp path, and the method reports OpenFailed. The record stays reserved for a user who has nothing on screen to edit. Whether it is ever released depends on the caller remembering to call `Close` on a document that failed to open, which is probably not something every caller does.

Even when `Close` is called, it handles this case only halfway. It undoes the checkout, then asks for the attributes of the local file. If the download never produced a file, `File.GetAttributes` throws, the empty catch swallows it, and `Directory.Delete` is never reached, so a folder created for the attempt stays on disk. The same single try block means that an `UndoCheckout` that throws also costs us the folder deletion.

There is a worse variant. Suppose the checkout succeeds and `GetFileName` then throws. At that point `IsCheckedOut` is true but `_localFileName` is still null. `Close` does its work only if the local file name is non-empty, so it skips the undo altogether, and the reservation outlives the document. Under the new code the same sequence releases the checkout before the exception leaves `Open`, and `Close` no longer ties the checkout to the existence of a path.

My approach is to make `Open` responsible for its own failure. It records the state, mode, local path, read-only approval and whether a checkout was already held, then runs the existing steps, which move under the name `RunOpen`. If they do not finish, a finally block undoes what this call acquired and puts the recorded values back. The public name and signature stay, so callers have nothing to change.

To recognise success I use `_state`, because the existing body already sets FROMDMS only once the download has returned. `Open` sets it to CLOSED first, so a leftover FROMDMS from an earlier open cannot be mistaken for a new success. The `opened` flag is assigned only after `RunOpen` returns, so an exception thrown after FROMDMS is set also counts as a failure. Without that flag, an error while the read-only attribute is being examined would pass as a good open.

I considered adding an undo call at each early exit instead. That would cover the exits that exist today, but it would miss exceptions, and whoever adds the next check would have to remember the same few lines. Turning every exit into a boolean result is cleaner in theory, yet it touches every return in a long method and carries no information that `_state` does not already carry. One wrapper around the whole sequence is smaller and harder to bypass.

The rollback must not take back more than the attempt acquired. If the document already held a checkout before the call, `wasCheckedOut` is true and the checkout is left alone. Likewise, the folder is deleted only if `_localFileName` differs from its earlier value. `RunOpen` generates a path only when none is set, so a document wrapping an external file, or one that is being opened again, keeps its path and its folder is never touched. An external file that a failed download has partly overwritten is not restored; I leave that as it is.

The checkout release and the folder deletion become two helpers that `Close` shares. `ReleaseCheckout` clears `IsCheckedOut` only after `UndoCheckout` returns. If the undo throws, the error is logged and the property stays true, which is honest and lets a later `Close` try again. That retry works only because `Close` now looks at the checkout separately from the local path, since the rollback has by then put the path back to null for a fresh document.

Clearing `IsCheckedOut` is also needed for the rollback itself. At present `Close` undoes the checkout and leaves the property true. A document opened, closed and opened again would then begin the second attempt with a stale `wasCheckedOut`, and a failure would wrongly keep the new reservation. A caller that reads `IsCheckedOut` after `Close` will notice the different answer, though I expect nobody relies on the old one; that is worth checking.

`DeleteLocalCopy` clears the read-only flag only if the file exists, then deletes the parent folder in any case. It relies on the generated path having a folder of its own, exactly as `Close` relies on it today. `Close` still leaves external files alone, including any checkout held for them, because changing that is a separate decision. Errors in the deletion are still swallowed, so neither `Close` nor the rollback can fail because an editor is holding a file.

Take a fresh document opened with OPEN_READWRITE where the checkout works and the download throws. Under the present lines it ends with `IsCheckedOut` true and `_localFileName` pointing into the temp area, and the record remains reserved. Under the new lines it ends with `IsCheckedOut` false, `_localFileName` null, its mode and approval back at their earlier values, and the folder gone. The operation result is still OpenFailed, because the rollback never writes to `Connector.OperationResult`.

Callers do see a difference after a failed open, and it is the intended one. The connector decides how to handle a save partly by comparing `OpenMode` with OPEN_READWRITE, and it builds file names from `LocalFileName`. A document that never opened should not pass the first test or offer the second. Code that inspects those properties after a failure would now get the earlier values; the operation result is the proper place to learn what happened, and probably the one already used. A successful open follows the same steps with the same outcome as before.

Tests should pin down the failure paths with a substitute for the record store: a throwing download, a throwing file name lookup after a successful checkout, and a declined prompt, each ending with the recorded values restored and one undo exactly when a checkout was taken. A document that was already checked out before the call should see no undo. For `Close`, I want one case where the undo throws and the folder still disappears, one where the file is missing and the folder is deleted anyway, and one where an external file survives untouched.

@@ -241,7 +241,95 @@
             }
         }
 
+        /// <summary>
+        /// Opens the record in the requested mode, or read-only when that is all the checks and the
+        /// user allow. An open that is refused, declined or broken off is rolled back: a checkout
+        /// it took is undone, its temp folder is deleted, and the mode, local file name and
+        /// read-only approval return to what they were. The reason stays in
+        /// Connector.OperationResult, and exceptions still reach the caller.
+        /// </summary>
         public void Open(OpenMode mode)
+        {
+            DOCSTATE previousState = _state;
+            OpenMode previousMode = _openMode;
+            string previousFileName = _localFileName;
+            bool previousApproval = HasUserApprovedReadOnly;
+            bool wasCheckedOut = IsCheckedOut;
+            bool opened = false;
+
+            // Clears a FROMDMS left by an earlier open, so that finding it afterwards proves that
+            // this one went through.
+            _state = DOCSTATE.CLOSED;
+
+            try
+            {
+                RunOpen(mode);
+                opened = _state == DOCSTATE.FROMDMS;
+            }
+            finally
+            {
+                if (!opened)
+                {
+                    if (IsCheckedOut && !wasCheckedOut)
+                        ReleaseCheckout();
+
+                    // Only a path chosen by this open is deleted; one that was set before belongs
+                    // to an earlier open or to an external file.
+                    if (_localFileName != previousFileName)
+                        DeleteLocalCopy(_localFileName);
+
+                    _localFileName = previousFileName;
+                    _openMode = previousMode;
+                    _state = previousState;
+                    HasUserApprovedReadOnly = previousApproval;
+
+                    Document.Log.TraceData(TraceEventType.Verbose, LogID, "Open rolled back");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the checkout without throwing. After an error IsCheckedOut stays set, so that a
+        /// later Close tries again.
+        /// </summary>
+        private void ReleaseCheckout()
+        {
+            try
+            {
+                HPTrim.Instance.UndoCheckout(HPTrimDoc);
+                IsCheckedOut = false;
+            }
+            catch (Exception ex)
+            {
+                Document.Log.TraceData(TraceEventType.Error, LogID, "Exception while UndoCheckout: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file's whole parent directory, even when the file itself never arrived. The
+        /// read-only flag is cleared first because Directory.Delete throws on read-only files. All
+        /// errors are swallowed.
+        /// </summary>
+        private static void DeleteLocalCopy(string localFileName)
+        {
+            try
+            {
+                if (File.Exists(localFileName))
+                {
+                    FileAttributes att = File.GetAttributes(localFileName);
+                    att &= ~FileAttributes.ReadOnly;
+                    File.SetAttributes(localFileName, att);
+                }
+
+                Directory.Delete(new FileInfo(localFileName).Directory.FullName, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The steps of Open. It may return early or throw at any point; Open does the clean-up.
+        /// </summary>
+        private void RunOpen(OpenMode mode)
         {
             Document.Log.TraceData(TraceEventType.Verbose, LogID, "Open in");
 
@@ -333,8 +421,9 @@
                     }
                     else
                     {
-                        // A successful checkout sets IsCheckedOut so that Close undoes it. A
-                        // failed checkout falls through to the read-only prompt below.
+                        // A successful checkout sets IsCheckedOut so that Close undoes it, or Open
+                        // itself when a later step fails. A failed checkout falls through to the
+                        // read-only prompt below.
                         if (HPTrim.Instance.CheckOut(OTDoc))
                             IsCheckedOut = true;
                         else
@@ -390,8 +479,8 @@
             if (String.IsNullOrEmpty(_localFileName))
             {
                 string fileName = HPTrim.Instance.GetFileName(HPTrimDoc);
-                // Close later deletes this file's whole parent directory, so the folder chosen
-                // here decides what gets removed.
+                // Close, or the rollback in Open, later deletes this file's whole parent
+                // directory, so the folder chosen here decides what gets removed.
                 _localFileName = TempFileHandler.GenerateUniqueTempFileNameInFolder(Connector.theConnector.TempRoot, fileName);
             }
 
@@ -399,7 +488,7 @@
             {
                 Document.Log.TraceData(TraceEventType.Information, LogID, "Start to download " + OTDoc.ItemID + " to file: " + _localFileName);
                 // Any download exception ends the open with OpenFailed, before _state is set to
-                // FROMDMS.
+                // FROMDMS, so Open rolls back the checkout and the temp folder.
                 HPTrim.Instance.Download(OTDoc, _localFileName, false);
             }
             catch (Exception ex)
@@ -412,6 +501,7 @@
 
             Document.Log.TraceData(TraceEventType.Information, LogID, "_openMode2: " + _openMode.ToString());
 
+            // Open takes this value as the sign that the open went through.
             _state = DOCSTATE.FROMDMS;
 
             // Marks the local copy read-only so that editors treat it as such; failures to set the
@@ -443,31 +533,21 @@
         }
 
         /// <summary>
-        /// Clean-up runs only for files this Document downloaded. Any checkout is undone first. The
-        /// read-only flag is cleared because Directory.Delete throws on read-only files. All errors
-        /// are swallowed, and the fields are reset either way.
+        /// Clean-up is skipped for external files. Otherwise any checkout is undone first, even
+        /// without a local file, and then the local copy's folder is deleted. Neither step throws
+        /// or stops the other, and the file name, state and mode are reset either way.
         /// </summary>
         public void Close()
         {
             Document.Log.TraceData(TraceEventType.Verbose, LogID, "Close in");
 
-            if (!string.IsNullOrEmpty(_localFileName) && !IsExternalOpen)
-            {
-                try
-                {
-                    if (IsCheckedOut)
-                        HPTrim.Instance.UndoCheckout(HPTrimDoc);
-
-                    string dir = new FileInfo(_localFileName).Directory.FullName;
-
-                    FileAttributes att = File.GetAttributes(_localFileName);
-                    att &= ~FileAttributes.ReadOnly;
-                    File.SetAttributes(_localFileName, att);
-
-                    Directory.Delete(dir, true);
-                }
-                catch { }
-
+            if (!IsExternalOpen)
+            {
+                if (IsCheckedOut)
+                    ReleaseCheckout();
+
+                if (!string.IsNullOrEmpty(_localFileName))
+                    DeleteLocalCopy(_localFileName);
             }
 
             _localFileName = null;
